The average filter can only give a mean over everything received since it was last initialised, so old samples weigh on the result for good and storage grows with every call. Let callers optionally cap how many of the newest samples count per channel. Without a cap, results must stay as today. A cap below the minimum depth must not silence a channel, and a negative cap should be rejected.

Each call to Filtering appends one value per channel to valList and never takes one away. The example in its comment spells out the consequence: with depth 3, inputs 2, 4, 6 give 4, and a further 8 gives 5, because the 2 is still in the mean. If the signal settles late or drifts, the early samples keep pulling on the result, and their influence only fades as more arrive. The only way out is InitAverageConstants, which discards everything and makes the channel report 0 again until the depth is reached. The lists also grow for as long as the filter is fed.

I want a cap on how many samples a channel keeps, as an AvgMaxDepth property where 0 means no cap. I prefer a property to another parameter on InitAverageConstants: the measurement handler and the tests call that method with a single depth, and the cap is a separate, optional choice that should survive a reset. Debugging already sets the pattern of a property over a private field. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The trimming belongs directly after the Add and before the comparison with mAvgMinDepth, so the check and the mean both work on the list as it should be. The awkward case is a cap smaller than the minimum depth: trimming to it literally would keep Count below mAvgMinDepth forever, and the channel would yield 0 without end. I therefore use the larger of the two as the window. Rejecting the combination in the setter would be worse, since the depth can change later and the order of the two settings would start to matter. I use RemoveRange instead of removing a single element because the cap may be set when the lists are already long; the next call then cuts them straight to the newest samples. Raising the cap later cannot bring dropped samples back, which is acceptable.

With depth 3 and the cap left at 0, inputs 2, 4, 6, 8 give 0, 0, 4, 5, the same as now, since the trimming condition is never true. With the cap at 3, the first three results are unchanged, but the 8 pushes out the 2 and the fourth is (4+6+8)/3 = 6. A cap of 2 with depth 3 behaves exactly like a cap of 3. The remark that no sample is ever dropped, and the opening description of a purely cumulative mean, both stop being true in general, so they have to mention the cap.

A test should pin down the fourth result with and without a cap, the cap below the minimum depth, and the exception for a negative value. It is also worth setting a cap after several samples have come in and checking that the next mean uses only the newest ones.

@@ -1,6 +1,7 @@
 /*
- * Averages each of four input channels over every sample received since the last
- * InitAverageConstants call. The result is a cumulative mean, not a sliding one, and a channel
+ * Averages each of four input channels over the samples received since the last
+ * InitAverageConstants call. The result is a cumulative mean by default; setting AvgMaxDepth
+ * turns it into a sliding one over the newest samples. A channel
  * reports it only once it holds at least mAvgMinDepth samples. InitAverageConstants must run
  * before Filtering, because it creates the per-channel lists; later calls only empty them.
  */
@@ -22,6 +23,23 @@
         }
 
         private bool mDebugging;
+
+        /// <summary>
+        /// Largest number of samples per channel that enter the mean. 0, the default, means no
+        /// limit. A limit below the minimum depth acts like the minimum depth, since the channel
+        /// would otherwise never report. InitAverageConstants leaves this setting as it is.
+        /// </summary>
+        public int AvgMaxDepth {
+            get { return mAvgMaxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum depth must not be negative.");
+                mAvgMaxDepth = value;
+            }
+        }
+
+        private int mAvgMaxDepth = 0;
 
         #region IFilter Members
         public void InitBasicConstants(Bandwidth bandwith, double f_reject, double f_stop)
@@ -57,16 +75,21 @@
 
         /// <summary>
         /// A channel below the depth yields 0. Example with depth 3: inputs 2, 4, 6 on one channel
-        /// give 0, 0, then (2+4+6)/3 = 4. A fourth input 8 gives 5, since no sample is ever
-        /// dropped.
+        /// give 0, 0, then (2+4+6)/3 = 4. A fourth input 8 gives 5, since no sample is dropped
+        /// while AvgMaxDepth is 0. With AvgMaxDepth 3 it gives (4+6+8)/3 = 6.
         /// </summary>
         public double[] Filtering(double[] input)
         {
             double[] output = new double[4];
+            int window = Math.Max(mAvgMaxDepth, mAvgMinDepth);
 
             for (int i = 0; i < 4; i++)
             {
                 valList[i].Add(input[i]);
+
+                // drop the oldest samples beyond the window
+                if (mAvgMaxDepth > 0 && valList[i].Count > window)
+                    valList[i].RemoveRange(0, valList[i].Count - window);
 
                 if (valList[i].Count >= mAvgMinDepth)
                 {
